Saving in Save_Read_Class is destructive when something goes wrong. Every save path, including SaveBytes, opens the target with FileMode.Create, which empties the existing file before anything is written. If serialization or the write then fails, the user's previous save is gone and the target is left empty or partial. The stream is never closed on that path, so the file stays locked. Reads have the same locking problem when deserialization or the cast fails. A failed save should leave the existing file exactly as it was, and a failed read or write should not keep the file locked.

Each of the three object-saving methods ends the same way. Save_Class, Save_Class_FullPath and Save_Class with a start folder all build a FileStream with FileMode.Create, hand it to a BinaryFormatter, call Serialize and then Close. SaveBytes does the same with a BinaryWriter. The three reading methods open with FileMode.Open, call Deserialize, cast to T and then Dispose. Close and Dispose are plain statements after the work, not in a finally or a using block.

That ordering causes two separate problems. The first is data loss. FileMode.Create truncates an existing file as soon as the stream is constructed, which is before Serialize has run. Serialize throws SerializationException when T, or something it references, is not marked serializable. It can also fail part-way through on a disk error. In either case the old content is already gone, and the file is empty or holds a partial stream. For this class that is the worst outcome: the user asked to overwrite a save and ends up with no usable save at all. The second problem is the handle. When Serialize or Deserialize throws, or when the (T) cast throws InvalidCastException, Close or Dispose never runs. The file stays open until the finalizer gets to it. Until then a retry of the save, or a delete from outside, fails with a sharing violation.

ReadBinaryFile has the same handle problem in a milder form. Its try and catch swallow the exception and return the zeroed buffer, but the reader and stream are closed inside the try, so a failure there also leaves the file open.

The fix I want is to write to a temporary file next to the target and replace the target only after the write has finished. I will put this in one private static helper, Write_File_Safely, which takes the target path and an Action<Stream> that does the actual writing. It resolves the full path with Path.GetFullPath and uses that path plus ".tmp" as the temporary name. It creates that file with FileMode.Create inside a using block and runs the writer. When the target already exists it calls File.Replace, and otherwise it calls File.Move. If anything throws, a catch block deletes the temporary file, swallowing any error from that cleanup, and then rethrows with a bare throw. The caller still sees the original exception type and message, exactly as today.

Keeping the temporary file in the same folder matters. File.Replace and File.Move are only cheap and close to atomic when source and destination are on the same volume. A file under Path.GetTempPath could be on another drive and would turn the final step back into a copy, which is the fragile thing I am trying to avoid.

I considered just wrapping the existing streams in using blocks and leaving FileMode.Create on the target. That fixes the lock but not the data loss, because the truncation happens at construction. Serializing to a MemoryStream first and then writing the bytes would protect against serialization errors but not against a failing disk write. It would also hold the whole object graph in memory twice. The temporary file covers both failure kinds.

The six public methods currently repeat the same four or five lines, so I will route them through two more private static helpers. Write_Class_File calls Write_File_Safely with a lambda that creates a BinaryFormatter and serializes T1. Read_Class_File opens the path with FileMode.Open inside a using block, deserializes, casts and returns from inside the block. The stream is therefore closed on success, on a SerializationException and on an InvalidCastException alike. The dialog methods keep their dialogs, filters, DefaultExt, RestoreDirectory and the check for ShowDialog() == true. Only the body inside the if changes, so a cancelled dialog still writes nothing, and a cancelled read still returns default(T).

I will not change the file mode or access flags on the read side. Read_Class_File keeps FileMode.Open without an explicit FileAccess, just as the three reading methods use today. The serialized format is also untouched: the same BinaryFormatter writes the same bytes, only into a different file first. Existing saves still load, and files written after this load in older builds. SaveBytes stays static with the same signature, and its writer lambda still uses a BinaryWriter. The caller in the preset view model, which passes a path and SD.ToArray(), keeps getting a file holding exactly those bytes. I flush the BinaryWriter instead of closing it, because the using block in the helper owns the stream. Closing the writer would close the stream early, which is harmless but muddles who owns it.

Here is an example. Say a save of a T with a non-serializable field targets an existing 2 KB preset.dat. Today the file is truncated as the stream opens, and Serialize throws SerializationException. preset.dat is left empty or holding a partial header, and the handle stays open. With the new code the bytes go to preset.dat.tmp. The exception triggers deletion of preset.dat.tmp and is rethrown. preset.dat still holds its 2 KB, and no handle is held. For a second case, take SaveBytes(path, null). Today the target is created or truncated to zero bytes before BinaryWriter.Write throws ArgumentNullException. Now the same ArgumentNullException comes out, but an existing file is unchanged, and if no file existed none is created.

On the read side, take Read_Class_With_FullPath on a file that holds a different type. Today the cast throws InvalidCastException while the stream is still open. Now the same exception leaves through the using block and the file is closed. Its comment about a missing file throwing at open, unlike ReadBinaryFile, stays true, because Read_Class_File constructs the FileStream the same way. I will reword the comment to say where the open now happens.

There are some edge cases. A null path made the FileStream constructor throw ArgumentNullException before; Path.GetFullPath throws the same type now. An empty string gave ArgumentException from FileStream and now gives it from GetFullPath. A missing directory still fails with DirectoryNotFoundException, now raised when the temporary file is created. A read-only target used to fail at FileStream with UnauthorizedAccessException and now fails in File.Replace with the same type, after the temporary file is cleaned up. A file that happens to be named like the temporary file, target name plus ".tmp", would be overwritten. I accept that, since the name is derived from a file the caller is deliberately replacing. File.Replace passes null as the backup name, so no extra backup file is left behind.

For ReadBinaryFile I will only put the stream and reader in stacked using blocks. The behaviour it documents stays: a short file gives fewer than len bytes, an exception leaves the zeroed buffer, and the outer catch still swallows. The only difference is that the file is closed on the failure path. Its comment gains a note to that effect. The comment on SaveBytes claims FileMode.Create truncates the target, which becomes false, so it will explain the temporary file instead. The comment in Save_Class about FileMode.Create replacing an existing file also has to go. The header comment needs one sentence on how saves now work.

Tests should pin down the following. Saving a non-serializable object over an existing file leaves its bytes identical and leaves no ".tmp" beside it. A second save right after such a failure succeeds, which proves the lock is gone. Read_Class_With_FullPath with the wrong T throws InvalidCastException, and File.Delete on that path succeeds immediately afterwards. SaveBytes into a new path produces a file whose bytes equal the input. SaveBytes over a longer existing file leaves exactly the new bytes, with no leftover tail.

@@ -3,6 +3,9 @@
  * Save_Class and Read_Class methods show file dialogs filtered to the constructor's extension,
  * starting in the application folder or a given folder. The FullPath variants skip the dialog.
  * Static helpers write a byte array to a file, read a file's bytes and report a file's size.
+ * Every save writes to a temporary file beside the target first and replaces the target only
+ * after the write has completed, so a failed save leaves an existing file as it was. Streams
+ * are closed even when serializing, deserializing or the cast to T throws.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +26,77 @@
         {
             this.Filter = Filter;
         }
+
+        /// <summary>
+        /// 先寫入同資料夾的暫存檔，完整寫完才取代目標檔案
+        /// </summary>
+        /// <param name="filePath">目標檔案</param>
+        /// <param name="Writer">寫入暫存檔內容的動作</param>
+        private static void Write_File_Safely(string filePath, Action<Stream> Writer)
+        {
+            // The temporary file sits next to the target, so the final replace stays on one
+            // volume.
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                using (FileStream File1 = new FileStream(tempPath, FileMode.Create))
+                {
+                    Writer(File1);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A failed write leaves the existing file untouched; only the temporary file
+                // is cleaned up, and the original exception is passed on.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 序列化T1並安全寫入檔案
+        /// </summary>
+        private static void Write_Class_File(string filePath, T T1)
+        {
+            Write_File_Safely(filePath, File1 =>
+            {
+                BinaryFormatter B1 = new BinaryFormatter();
+                B1.Serialize(File1, T1);
+            });
+        }
+
+        /// <summary>
+        /// 讀檔並反序列化，失敗時也會關閉檔案
+        /// </summary>
+        private static T Read_Class_File(string filePath)
+        {
+            using (FileStream File1 = new FileStream(filePath, FileMode.Open))
+            {
+                BinaryFormatter B1 = new BinaryFormatter();
+                // The cast throws InvalidCastException when the file holds an object of another
+                // type; the using block closes the file either way.
+                return (T)B1.Deserialize(File1);
+            }
+        }
        
        /// <summary>
        /// 存檔
@@ -44,11 +118,9 @@
             {
                 string filePath;
                 filePath = dlg.FileName;
-              // FileMode.Create replaces any existing file of that name.
-              FileStream File1 = new FileStream(filePath, FileMode.Create);
-                BinaryFormatter B1 = new BinaryFormatter();
-                B1.Serialize(File1, T1);
-                File1.Close();
+                // An existing file of that name is replaced only after the new content has
+                // been written completely.
+                Write_Class_File(filePath, T1);
             }
 
         }
@@ -62,10 +134,7 @@
                 string filePath;
                 filePath = Path;
                 // There is no dialog and no extension check; the path is used as given.
-                FileStream File1 = new FileStream(filePath, FileMode.Create);
-                BinaryFormatter B1 = new BinaryFormatter();
-                B1.Serialize(File1, T1);
-                File1.Close();
+                Write_Class_File(filePath, T1);
 
 
         }
@@ -83,10 +152,7 @@
             {
                 string filePath;
                 filePath = dlg.FileName;
-                FileStream File1 = new FileStream(filePath, FileMode.Create);
-                BinaryFormatter B1 = new BinaryFormatter();
-                B1.Serialize(File1, T1);
-                File1.Close();
+                Write_Class_File(filePath, T1);
             }
 
         }
@@ -107,13 +173,7 @@
             {
                 string filePath;
                 filePath = Dlg.FileName;
-              FileStream File1 = new FileStream(filePath, FileMode.Open);
-                BinaryFormatter B1 = new BinaryFormatter();
-                // The cast throws InvalidCastException when the file holds an object of another
-                // type.
-                T T2 = (T)B1.Deserialize(File1);
-                File1.Dispose();
-                return (T2);
+                return Read_Class_File(filePath);
             }
             // A cancelled dialog returns default(T), which is null for a reference type.
             return (default(T)   );
@@ -126,13 +186,9 @@
 
                 string filePath;
                 filePath = Path;
-               // A missing file throws from the FileStream constructor here, unlike
-               // ReadBinaryFile, which checks first.
-               FileStream File1 = new FileStream(filePath, FileMode.Open);
-                BinaryFormatter B1 = new BinaryFormatter();
-                T T2 = (T)B1.Deserialize(File1);
-                File1.Dispose();
-                return (T2);
+               // A missing file throws from the FileStream constructor in Read_Class_File,
+               // unlike ReadBinaryFile, which checks first.
+                return Read_Class_File(filePath);
            
             
         }
@@ -152,11 +208,7 @@
             {
                 string filePath;
                 filePath = Dlg.FileName;
-              FileStream File1 = new FileStream(filePath, FileMode.Open);
-                BinaryFormatter B1 = new BinaryFormatter();
-                T T2 = (T)B1.Deserialize(File1);
-                File1.Dispose();
-                return (T2);
+                return Read_Class_File(filePath);
             }
             return (default(T));
 
@@ -170,14 +222,15 @@
         /// 
         public static void SaveBytes(string fileName, byte[] bytes)
         {
-            // FileMode.Create truncates an existing file, so the file ends up holding exactly
-            // these bytes.
-            FileStream Fs = new FileStream(fileName, FileMode.Create);
-            BinaryWriter BIT_w = new BinaryWriter(Fs);
-            // write
-            BIT_w.Write(bytes);
-            BIT_w.Close();
-            Fs.Close();
+            // The bytes go to a temporary file first; only a complete write replaces an
+            // existing file, which then holds exactly these bytes.
+            Write_File_Safely(fileName, Fs =>
+            {
+                BinaryWriter BIT_w = new BinaryWriter(Fs);
+                // write
+                BIT_w.Write(bytes);
+                BIT_w.Flush();
+            });
 
         }
 
@@ -207,13 +260,14 @@
             }
             try
             {
-                FileStream inFile = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-                BinaryReader Binary_R = new BinaryReader(inFile);
-                // ReadBytes returns fewer than len bytes when the file is shorter, replacing the
-                // zeroed buffer; an exception leaves the zeroed buffer as the result.
-                retByte = Binary_R.ReadBytes(len);
-                Binary_R.Close();
-                inFile.Close();
+                using (FileStream inFile = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader Binary_R = new BinaryReader(inFile))
+                {
+                    // ReadBytes returns fewer than len bytes when the file is shorter, replacing
+                    // the zeroed buffer; an exception leaves the zeroed buffer as the result, and
+                    // the file is closed even then.
+                    retByte = Binary_R.ReadBytes(len);
+                }
 
             }
             catch
